Tests can only start the game as an English-speaking device would see it. A test that wants the game to come up in another device language has to change the process culture itself before starting. Starting the game with a chosen device language should be one call, including a restart on the same data folder.

The base class sets both CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture to the invariant culture in its constructor. The comment there says the device language is the machine's and that the tests read the English texts. The game probably derives its device language from that culture when it starts. Start() then resets the process-wide singletons, builds the scene and runs one frame. So the only language a test can start in is the invariant one, unless it reaches into CultureInfo itself before calling Start(). That kind of setup belongs with the other "fresh process" setup in this class.

I want a Start that takes a culture name. It sets both cultures and then delegates to the existing Start(). Because the parameterless Start() stays as it is, every current caller still starts in the invariant culture. A restart with the new method still reuses the same data folder, just as a restart with Start() does. Making the language a constructor argument would not work: every derived test class is built by the test framework through a parameterless constructor. Putting the language in a settable property would also hide it from the call that uses it. Passing the language to the call that starts the process mirrors how a real device would be set up before launch.

The new language stays in effect for the rest of the test. A later plain Start() is then a restart on the same device, which is what a new process on that phone would see. The next test's constructor sets the invariant culture again, so nothing leaks between tests, since they run one at a time. An unknown name makes CultureInfo.GetCultureInfo throw CultureNotFoundException before the scene is touched. That is the right failure for a typo in a test. The constructor comment needs a small mend so it no longer claims the tests always read English.

For example, Start("ru-RU") leaves CurrentUICulture.Name at "ru-RU" when GameScene.Build() runs. Today the same point is reached with Name equal to "" (the invariant culture). A test should pin down that the welcome panel then shows the texts of that language, and that Start() afterwards keeps them.

@@ -25,7 +25,8 @@
         dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA", dataFolder);
         Environment.SetEnvironmentVariable("GAME_FB_USER", null);
-        // The device language is the machine's; the tests read the English texts.
+        // The device language is the machine's; the tests read the English texts unless they
+        // start the game in another language.
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         Console.SetOut(log);
     }
@@ -48,6 +49,16 @@
         scene = GameScene.Build();
         Engine.Step();
         player = new Player(scene);
+    }
+
+    /// <summary>
+    /// Starts the game, or starts it again on the same data folder, as on a device set to the
+    /// given language (a culture name such as "ru-RU"). The language stays for the rest of the test.
+    /// </summary>
+    protected void Start(string language)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(language);
+        Start();
     }
 
     protected void Tap(string name)
